The mission countdown in the HUD looks the same whether ten minutes or five seconds remain. Players get no warning that time is nearly up until the mission suddenly ends as a time-over loss. When only a few seconds are left, the timer text should stand out, ideally by changing color and optionally blinking. Designers should be able to set the threshold and the warning color per scene, and turn the warning off. The timer's normal appearance above the threshold must stay exactly as it is today.

Each frame, while the game is not over and `Time.timeScale` is 1, `Update` subtracts `Time.deltaTime` from `missionTime`. It then rewrites `missionTimeText.text` with the minutes and zero-padded seconds, and calls `Gameover` once `missionTime` is at or below 0. Only the text ever changes. The `Text` keeps whatever color it was given in the scene, so the last seconds of a mission look the same as the first. Because the HeadShot and DontLettargetToPass modes send waves every 10 to 12 seconds, a player focused on enemies can easily miss the time running out.

I want a warning that depends on the remaining time and on nothing else. Three inspector fields cover it. `lowTimeWarningSeconds` defaults to 10, and a value of 0 or less disables the warning. `lowTimeColor` defaults to `Color.red`. `blinkLowTime` defaults to true. A private `missionTimeNormalColor` records the color the text has in `Start`, right after its first text is written, so the normal look is whatever the scene author chose. Hard-coding white would be wrong because the color belongs to the scene.

A single helper, `UpdateMissionTimeColor`, works out whether the time is low and picks the color. I call it in `Start` just after the normal color is captured, and in `Update` just after the countdown text is refreshed and before the `missionTime <= 0` check. That keeps the text and its color in step on the same frame. The helper sits next to `UpdateCoinsCurrencyUI`, which is the file's other small HUD helper.

For blinking I use `missionTime` itself: `(int)(missionTime * 2) % 2 == 1` falls back to the normal color. The phase follows the countdown rather than wall-clock time. That fits the existing behavior, because the countdown stops while paused or while the story holds `timeScale` at 0. Since the helper is only called inside the `!gameOver && Time.timeScale == 1` block, the color freezes along with the number during a pause. With a blink based on `Time.unscaledTime`, the timer would keep flashing on the pause screen while the number stayed still, which would look broken. The half-second split works with the defaults: at 9.3 seconds left, `(int)18.6` is 18, so the text turns red. At 9.7 seconds, `(int)19.4` is 19, so it shows the normal color. At 10.4 seconds, 10.4 is not below 10, so it shows the normal color, exactly as today. With `blinkLowTime` off, 9.7 seconds shows red as well.

There are edge cases around resets. About 2 seconds in, the `getData` block reloads `missionTime` from `MissionData`, and closing the story does the same. If a mission is configured with fewer seconds than the threshold, `Start` already paints it red. After a reload, the next counting frame recomputes the color, so a reset can never leave the warning stuck on. Negative time just before `Gameover` gives `(int)` of a small negative number, which is 0 or below. That yields 0 or a negative remainder, never 1, so the final frame shows the warning color. After game over the block no longer runs and the color simply stays put for the 0.75 seconds before the results scene loads.

I considered folding this into a rewrite of the three duplicated time-format expressions. That would widen the change and risk altering the exact strings that are shown, which this feature does not ask for. I am leaving the formatting untouched. Only the color of `missionTimeText` changes, and only below the threshold.

Nothing that callers rely on changes. `missionTime`, `gameOver`, `enemies`, `Onclick_pause`, `EnemyGotShot` and `headShotCount` behave as before. `Start` already writes to `missionTimeText`, so reading its color there adds no new requirement on scenes. The tests and the example scene keep working as long as they assign that text, which they must already do.

A test should set `missionTime` just under the threshold, let a frame run and assert that the text color is `lowTimeColor`. It should also assert that the text keeps its original color above the threshold and when `lowTimeWarningSeconds` is 0. With blinking on, it should check that the two half-second phases alternate. It should also confirm that pausing with `Onclick_pause` freezes the color along with the countdown.

@@ -73,6 +73,20 @@
 	int  flag=1;
 	
 	public Text missionTimeText;
+	/// <summary>
+	/// Below this many seconds left the countdown is drawn in lowTimeColor; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarningSeconds = 10f;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// When set, the warning alternates with the normal color every half second of mission time.
+	/// </summary>
+	public bool blinkLowTime = true;
+	/// <summary>
+	/// The color missionTimeText has in Start, shown whenever the time is not low.
+	/// </summary>
+	Color missionTimeNormalColor;
 	public Text missionTargetsText;
 	public Text missionNoText;
 	public Text popUpText;
@@ -234,6 +248,8 @@
 		}
 		
 		missionTimeText.text = "0" + (int)(missionTime/60) + ":" + (int)missionTime%60;
+		missionTimeNormalColor = missionTimeText.color;
+		UpdateMissionTimeColor();
 		// At this point targetHunt equals MissionData's value, so this shows "0/N".
 		missionTargetsText.text = Mathf.Abs(targetHunt - MissionData.Instance.targetHunt) + "/" + MissionData.Instance.targetHunt;
 		missionNoText.text = MissionData.Instance.missionNum.ToString();
@@ -370,6 +386,8 @@
 			{
 				missionTimeText.text = "0" + (int)(missionTime/60) + ":0" + (int)missionTime%60;
 			}
+			// The warning color follows the countdown, so it also stops while paused.
+			UpdateMissionTimeColor();
 			// When time runs out, Gameover records a TimeOver loss if targets remain.
 			if(missionTime <= 0)
 			{
@@ -663,6 +681,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the countdown in lowTimeColor once missionTime is under lowTimeWarningSeconds; with
+	/// the default 10 seconds, 9.3 seconds left is red, and with blinkLowTime 9.7 seconds left
+	/// shows the normal color, since (int)(9.7 * 2) is odd.
+	/// </summary>
+	void UpdateMissionTimeColor()
+	{
+		bool lowTime = lowTimeWarningSeconds > 0 && missionTime < lowTimeWarningSeconds;
+		if(lowTime && blinkLowTime && (int)(missionTime * 2) % 2 == 1)
+		{
+			lowTime = false;
+		}
+		missionTimeText.color = lowTime ? lowTimeColor : missionTimeNormalColor;
+	}
+	
 	void UpdateCoinsCurrencyUI()
 	{
 		coinsCurrencyText.text = PlayerPrefs.GetInt("CoinsCurrency").ToString();
